Saving writes straight over the existing save file. If the game is killed or the disk fills up partway through, the player loses both the new save and the old one, and the next load gets a truncated file. An interrupted or failed save must leave the last complete save loadable under the same path. Deleting a save must remove everything stored for it, so that it cannot come back on a later load. File contents, method signatures and the null result when nothing has been saved stay as they are.

SaveFile hands the encrypted bytes to File.WriteAllBytes with the final path as its target. That call empties an existing file first and then fills it. From the moment it opens the file until the last byte lands, the only copy of the player's progress is incomplete. The bytes themselves are fine; what is wrong is that the old save is destroyed before the new one exists in full.

The window is short, but games get killed in exactly that kind of moment: a mobile system reclaims the process, a player closes the window while an autosave runs, a battery dies. A full disk produces the same result without any crash, because the truncation succeeds and the write after it does not. In that case the player is still in the game and has already lost the earlier save.

LoadFile cannot help afterwards. It only asks whether the path exists, and a truncated file does exist, so it reads the bytes and passes them on to be decrypted and parsed. The most likely outcome is an exception for the caller, and in any case the old data is gone. Reading more cleverly cannot bring it back, so the repair has to start on the writing side.

Take slot1/player.sav holding 4000 bytes, a new save of 5000 bytes, and a process that ends after 1200 of them. Today player.sav is left with 1200 bytes and LoadFile picks those up. With the new order of work the 1200 bytes sit in player.sav.writing, player.sav still has its 4000 bytes, and LoadFile returns the earlier progress without ever looking at the partial file.

So WriteSaveFile puts the data in a companion file first and touches the real path only once that file is complete. It uses a FileStream instead of WriteAllBytes because I want Flush(true) before any rename. Without it the system may record the rename before the contents, and a power cut could then leave a file with the right name and missing data, which is the very problem I am removing.

The swap itself is two renames: the current save moves to the .previous name, then the finished file moves to the real path. File.Replace would do this in one call, but I expect its behaviour to differ between the platforms and file systems a Unity game runs on. With plain moves I know what every leftover means. The price is a brief moment in which the real path does not exist, and the loading side has to know about that.

That is the second case worth tracing. If the process ends between the two moves, player.sav is absent, player.sav.previous has the old 4000 bytes and player.sav.writing has the new 5000. The present existence check in LoadFile would return null there, as if the player had never saved. FindSavedFile tries the real path first, then the .previous file, and only then gives null, so the 4000-byte save is loaded and a warning says where it came from.

I considered loading the .writing file in that state, since it happens to be complete. LoadFile cannot tell a complete one from a cut-off one without trying to decrypt it, though, and a wrong guess puts us back with damaged input. Losing the very last save while keeping the one before it is a rule I can state simply. I also keep LoadFile free of renames: the next successful save tidies the folder anyway.

The next save after such an interruption needs care. The real path is missing, so the block that deletes the .previous file and refills it is skipped, and that file, now the only good copy, stays put until the new data has been moved into place. When the real path does exist, it is the newer of the two, and an old .previous file can be deleted before the current save takes its name. At no step is there less than one finished save on disk, provided there was one to begin with.

A failure that raises an exception gets slightly more than a crash does. WriteSaveFile moves the .previous file back if the real path is missing, removes the partial companion so that a full disk is not left fuller, and rethrows. The rethrow matters: SaveFile must not go on to its success message, and whatever it already does with a failed write should keep happening. The recovery steps catch their own errors and log a warning, otherwise a second failure would hide the first.

Removing the .previous file after a successful swap is tolerant for a different reason. By then the new save is in place, and reporting the whole save as failed because of a stray file would be wrong. A leftover there does no harm to loading, since the real path always wins, and the next save replaces it.

DeleteFile has to follow, or the fallback would create a new bug. If it removed only the real path while a .previous file lay beside it, the next LoadFile would bring a deleted slot back. It now goes through all three names, and the order is deliberate: companions first, the real path last. Should deletion stop halfway, the save is still there under its own name and can be deleted again, whereas the opposite order could expose an older state. For an ordinary slot with no leftovers the log line is the same as before.

What a caller can notice is limited. For the length of a save there is an extra file or two in the folder, and the disk needs room for the old and the new data together. Any code that lists the Save folder should be checked for picking up the two suffixes, and no slot should itself be named with one of them; I chose .writing and .previous over the commoner .tmp and .bak partly for that. The encrypted contents are not touched, so existing saves load as they are.

Tests should set up the folder states directly instead of trying to kill a process. A partial .writing file beside a good save must load the good one; a .previous file alone must load; a .writing file alone must give null. Saving with only a .previous file present should end with the new data at the real path and no companions. A save that cannot complete, for example because the .writing name is taken by a directory, should leave the earlier file byte for byte. Deleting with all three present should make the next load return null.

@@ -3,6 +3,10 @@
  * data path's Save folder, and loads them back. Saving uses the shared settings; loading with no
  * settings given builds a binder that limits which types the $type tags may name. All paths passed
  * in are relative to the Save folder.
+ *
+ * A save is first written in full beside its target and then swapped in, so an interrupted save
+ * leaves the last complete one loadable. The companion files exist only while a save is running or
+ * after one was interrupted.
  */
 using System;
 using System.IO;
@@ -27,6 +31,16 @@
         };
 
         /// <summary>
+        /// 正在写入的存档后缀，内容可能不完整，读档时不使用
+        /// </summary>
+        private const string WritingSuffix = ".writing";
+
+        /// <summary>
+        /// 替换过程中上一份完整存档的后缀，正式存档缺失时用它读档
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
         /// 读档时只还原存档根类型与本程序集中的类型，以及由它们组成的泛型集合
         /// </summary>
         private class SaveSerializationBinder : DefaultSerializationBinder
@@ -99,6 +113,94 @@
         }
 
         /// <summary>
+        /// 先完整写入旁边的文件，再替换正式存档，任何时刻都保留一份完整存档
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        /// <param name="data"></param>
+        private static void WriteSaveFile(string path, byte[] data)
+        {
+            string writing = path + WritingSuffix;
+            string previous = path + PreviousSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(writing, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The bytes must be on disk before the renames below, or a power cut could
+                    // leave the final name pointing at missing data.
+                    stream.Flush(true);
+                }
+
+                // When path is missing, the previous file may be the only complete save, so it is
+                // left alone until the new one is in place.
+                if (File.Exists(path))
+                {
+                    File.Delete(previous);
+                    File.Move(path, previous);
+                }
+                File.Move(writing, path);
+            }
+            catch
+            {
+                RestorePreviousSave(path);
+                RemoveLeftover(writing);
+                throw;
+            }
+
+            // The new save is already in place, so failing to tidy up is not a failed save.
+            RemoveLeftover(previous);
+        }
+
+        /// <summary>
+        /// 替换失败时把上一份存档移回原位
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        private static void RestorePreviousSave(string path)
+        {
+            string previous = path + PreviousSuffix;
+            try
+            {
+                if (!File.Exists(path) && File.Exists(previous)) File.Move(previous, path);
+            }
+            catch (System.Exception ex)
+            {
+                // Loading still finds the save under its previous name.
+                Debug.LogWarning("Failed to restore file at: " + path + ". Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清理残留文件，失败时只记录警告
+        /// </summary>
+        /// <param name="file">完整路径</param>
+        private static void RemoveLeftover(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Failed to remove leftover file at: " + file + ". Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 查找可读取的完整存档，没有时返回 null
+        /// </summary>
+        /// <param name="path">完整路径</param>
+        private static string FindSavedFile(string path)
+        {
+            if (File.Exists(path)) return path;
+
+            string previous = path + PreviousSuffix;
+            if (!File.Exists(previous)) return null;
+
+            Debug.LogWarning("Last save was interrupted, loading previous file at: " + previous);
+            return previous;
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="path">保存在持久数据目录下的路径</param>
@@ -110,12 +212,14 @@
             // A missing file is a silent no-op, and delete errors are logged rather than thrown.
             try
             {
-                // 检查文件是否存在
-                if (File.Exists(path))
-                {
-                    // 删除文件
-                    File.Delete(path);
-                    Debug.Log("File deleted successfully at: " + path);
+                // 连同中断保存留下的文件一起删除
+                // The save itself goes last: if deletion stops halfway, no older state can take
+                // its place on the next load.
+                foreach (string file in new[] { path + WritingSuffix, path + PreviousSuffix, path })
+                {
+                    if (!File.Exists(file)) continue;
+                    File.Delete(file);
+                    Debug.Log("File deleted successfully at: " + file);
                 }
             }
             catch (System.Exception ex)
@@ -126,7 +230,7 @@
         }
 
         /// <summary>
-        /// 保存文件
+        /// 保存文件，写入中断或失败时保留上一份完整存档
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="path"></param>
@@ -149,8 +253,8 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // 将数据保存到文件
-                File.WriteAllBytes(path, data);
+                // 将数据保存到文件，写完整之后才替换旧存档
+                WriteSaveFile(path, data);
 
                 Debug.Log("File saved successfully at: " + path);
             }
@@ -169,11 +273,12 @@
         public static T LoadFile<T>(string path, JsonSerializerSettings setting = null) where T : class
         {
             path = Path.Combine(ApplicationHelper.persistentDataPath, "Save", path);
-            // A missing file returns null; unreadable or undecryptable content throws to the
-            // caller.
-            if (!File.Exists(path)) return default;
-
-            return JsonDeserializeObject<T>(File.ReadAllBytes(path), setting);
+            // If a save was interrupted during the swap, the previous file stands in. With neither
+            // present null is returned; unreadable or undecryptable content throws to the caller.
+            string file = FindSavedFile(path);
+            if (file == null) return default;
+
+            return JsonDeserializeObject<T>(File.ReadAllBytes(file), setting);
         }
     }
 }
